The unit conversions for the published MiriDex enums only go one way. A client-supplied frequency, AM, PM, power or distortion unit can be turned into the engine's display string. But nothing turns the engine's internal unit enums back into the published unit enums. Any property or result that needs to tell a COM client which unit is in effect has no sanctioned mapping, and would have to cast numbers, which this class avoids everywhere else. The missing direction should exist for all five unit families. It should follow the same explicit-name, fixed-fallback rules as the existing converters, and round-trip with them.

Most non-unit pairs in CEnumConvert come in two directions. AvgStyle, DemodMode, DetectorType, both filter types, DeemphasisType, AccuracyMode and BwMode each have a ToOut and a ToIn, and the class comment describes the class in those terms. The unit families are the exception. MiriDexFrequencyUnitsEnum, MiriDexAMUnitsEnum, MiriDexPMUnitsEnum, MiriDexPowerUnitsEnum and MiriDexDistortionUnitsEnum each have a ToIn that returns a MyConstString entry, indexed by an internal FrequencyUnit, ModulationUnit, PhaseUnit, PowerUnit or RelativeUnit value cast to int. The reverse path, from the internal unit enum to the published one, does not exist.

That gap matters as soon as any getter or reporting path wants to hand a client the unit the engine is using. Without a converter, that code would have to cast the internal enum's number straight to the published enum. That works only if both enums happen to share numbering, which is exactly what this file refuses to assume. Its ToOut(EngineStatus) comment says engine and published values need not match.

The natural shape is five new ToOut overloads, one per internal unit enum, returning the matching published enum. Overload resolution already picks converters by argument type, and each internal unit enum is its own type. So ToOut(FrequencyUnit), ToOut(ModulationUnit), ToOut(PhaseUnit), ToOut(PowerUnit) and ToOut(RelativeUnit) do not collide with each other or with the existing overloads. ModulationUnit and RelativeUnit both have DB and Percent members, but they are distinct types and resolve separately. Existing calls such as ToOut(setup.Average.Style) or ToOut(setup.Mode) pass arguments whose types already match an existing overload exactly, so they bind as they do today.

I considered converting from the display strings instead, for example a method taking the string that ToIn produces and searching MyConstString tables for it. That would need separately named methods, because all the inputs are strings. It would also depend on string comparison and table contents, and it would mirror nothing else in the class. The engine side is typed by the internal enums, and the ToIn unit overloads already treat those enums as the canonical key. Starting from the enum is simpler and matches the file.

Each new converter uses the same pattern as its neighbours: explicit equality tests by name, then one fixed fallback. I choose each fallback to mirror the one the matching ToIn already uses, so the two directions agree on what "default" means. FrequencyUnit tests Ghz, Khz and Mhz and falls back to MiriDexFrequencyUnitsHz. ModulationUnit tests DB and falls back to MiriDexAMUnitsPercent. PhaseUnit tests Degrees and falls back to the radian member. PowerUnit tests DBM, Watt, UV and MV and falls back to MiriDexPowerUnitsVolt. RelativeUnit tests DB and falls back to percent.

The PM case needs care with naming. The existing ToIn comment notes that MiriDexPMUnitsEnum's members carry AMUnits names, MiriDexAMUnitsDegree and MiriDexAMUnitsRadian. The new PhaseUnit converter must return MiriDexPMUnitsEnum.MiriDexAMUnitsDegree and MiriDexPMUnitsEnum.MiriDexAMUnitsRadian, not the AM enum's members. Mixing them up would not compile, because the return type is MiriDexPMUnitsEnum. Even so, I name the odd members exactly as they stand and flag the quirk in the doc comment again.

Two worked examples show the change. Today, FrequencyUnit.Khz has no converter at all; a caller would get nothing from this class. With the new overload it gives MiriDexFrequencyUnitsKhz. Feeding that into ToIn(MiriDexFrequencyUnitsEnum) then returns MyConstString.FreqUnit[(int)FrequencyUnit.Khz], the same string the engine value indexes directly. In the second example, an undefined value such as 99 cast to PowerUnit matches none of the four tests and comes back as MiriDexPowerUnitsVolt. ToIn of that gives MyConstString.PowerUnit[(int)PowerUnit.Volt], a defined string rather than an out-of-range index.

That second example shows the point of the explicit fallback. The ToIn unit methods only ever index the tables with named internal members. If a converter passed an unknown value through by casting, a later ToIn or any code indexing by that value could read past the table. With the fallback, every output is a named published member, and every ToIn of that output is a valid index.

Edge cases to keep in mind follow the same pattern. FrequencyUnit.Hz has no explicit test and reaches the Hz member only through the fallback. The same holds for ModulationUnit.Percent, PhaseUnit.Rad, PowerUnit.Volt and RelativeUnit.Percent. That layout matches existing methods such as ToOut(BwMode), where Minimum reaches Minimal through the fallback, and I state it in each doc comment so nobody "fixes" the missing test. Test order does not matter, because each test is a plain equality check.

Beyond the five methods, only the class header comment needs attention. It currently says that the unit overloads of ToIn return display strings looked up by an internal unit enum cast to int. That stays true, but as written it implies units only flow inward. I extend that sentence to say that the unit overloads of ToOut map the same internal unit enums to the published unit enums. I place each new method directly before the ToIn it inverts, the same order the other pairs in the file use.

Nothing else changes. No existing converter's mapping, fallback or signature moves. INVALIDRESULT and the measurement-error slot are untouched. The lines that call SetMeasError, GetMeasError, INVALIDRESULT and the existing ToIn and ToOut overloads compile and behave exactly as before. This is purely additive to the class's internal surface, and nothing published to COM clients changes shape.

A test should pin down three things. The first is the named mappings for every member of each internal unit enum. The second is the fallback for a numeric value outside each enum's defined range. The third is the round trip: for every named internal unit u, ToIn(ToOut(u)) equals the MyConstString entry at (int)u. That last property is the contract that keeps the two directions honest. Such a test would fail if an internal enum gained a member that the converter silently folds into the fallback.

@@ -5,7 +5,8 @@
  * overload by its argument type. Every converter compares names explicitly rather than casting
  * numbers, and ends in a fixed fallback, so an unlisted or out-of-range input still yields a
  * defined value. The unit overloads of ToIn return display strings looked up in MyConstString
- * tables by an internal unit enum cast to int. MiriDexTunedRFLevel.Read stores errors through
+ * tables by an internal unit enum cast to int; the unit overloads of ToOut map those same internal
+ * unit enums to the published unit enums. MiriDexTunedRFLevel.Read stores errors through
  * SetMeasError, and MiriDexStatus.MeasureError reads them back.
  */
 namespace Agilent.N5530S
@@ -413,6 +414,23 @@
     }
 
     /// <summary>
+    /// Reverse of ToIn(MiriDexFrequencyUnitsEnum) for the internal unit. Hz has no explicit test;
+    /// it and any unknown value give the published Hz unit.
+    /// </summary>
+    internal static MiriDexFrequencyUnitsEnum ToOut(FrequencyUnit val)
+    {
+      if (val == FrequencyUnit.Ghz)
+        return MiriDexFrequencyUnitsEnum.MiriDexFrequencyUnitsGhz;
+      if (val == FrequencyUnit.Khz)
+        return MiriDexFrequencyUnitsEnum.MiriDexFrequencyUnitsKhz;
+      if (val == FrequencyUnit.Mhz)
+        return MiriDexFrequencyUnitsEnum.MiriDexFrequencyUnitsMhz;
+
+      //default frequency unit is hz
+      return MiriDexFrequencyUnitsEnum.MiriDexFrequencyUnitsHz;
+    }
+
+    /// <summary>
     /// The lookup assumes MyConstString.FreqUnit is ordered to match FrequencyUnit's numeric
     /// values. Hz and any unknown value give the Hz string.
     /// </summary>
@@ -429,6 +447,18 @@
     }
 
     /// <summary>
+    /// Only ModulationUnit.DB is tested; Percent and any unknown value give MiriDexAMUnitsPercent.
+    /// </summary>
+    internal static MiriDexAMUnitsEnum ToOut(ModulationUnit val)
+    {
+      if (val == ModulationUnit.DB)
+        return MiriDexAMUnitsEnum.MiriDexAMUnitsDB;
+
+      //default AM unit is percent
+      return MiriDexAMUnitsEnum.MiriDexAMUnitsPercent;
+    }
+
+    /// <summary>
     /// Only dB is tested; MiriDexAMUnitsPercent and anything else give the percent string.
     /// </summary>
     internal static string ToIn(MiriDexAMUnitsEnum val)
@@ -440,6 +470,19 @@
     }
 
     /// <summary>
+    /// The PM enum's members carry AMUnits names. Only PhaseUnit.Degrees is tested; Rad and any
+    /// unknown value give MiriDexAMUnitsRadian of the PM enum.
+    /// </summary>
+    internal static MiriDexPMUnitsEnum ToOut(PhaseUnit val)
+    {
+      if (val == PhaseUnit.Degrees)
+        return MiriDexPMUnitsEnum.MiriDexAMUnitsDegree;
+
+      //default PM unit is radian
+      return MiriDexPMUnitsEnum.MiriDexAMUnitsRadian;
+    }
+
+    /// <summary>
     /// The PM enum's members carry AMUnits names. Only MiriDexAMUnitsDegree is tested, so
     /// MiriDexAMUnitsRadian and any other value give the radian string.
     /// </summary>
@@ -449,6 +492,25 @@
         return MyConstString.PMUnit[(int)PhaseUnit.Degrees];
 
       return MyConstString.PMUnit[(int)PhaseUnit.Rad];
+    }
+
+    /// <summary>
+    /// Four units are tested. PowerUnit.Volt and any unknown value fall back to
+    /// MiriDexPowerUnitsVolt.
+    /// </summary>
+    internal static MiriDexPowerUnitsEnum ToOut(PowerUnit val)
+    {
+      if (val == PowerUnit.DBM)
+        return MiriDexPowerUnitsEnum.MiriDexPowerUnitsDBM;
+      if (val == PowerUnit.Watt)
+        return MiriDexPowerUnitsEnum.MiriDexPowerUnitsWatt;
+      if (val == PowerUnit.UV)
+        return MiriDexPowerUnitsEnum.MiriDexPowerUnitsUV;
+      if (val == PowerUnit.MV)
+        return MiriDexPowerUnitsEnum.MiriDexPowerUnitsMV;
+
+      //default power unit is volt
+      return MiriDexPowerUnitsEnum.MiriDexPowerUnitsVolt;
     }
 
     /// <summary>
@@ -470,6 +532,18 @@
     }
 
     /// <summary>
+    /// RelativeUnit.DB is tested; Percent and any unknown value give the published percent unit.
+    /// </summary>
+    internal static MiriDexDistortionUnitsEnum ToOut(RelativeUnit val)
+    {
+      if (val == RelativeUnit.DB)
+        return MiriDexDistortionUnitsEnum.MiriDexDistortionUnitsDB;
+
+      //default distortion unit is percent
+      return MiriDexDistortionUnitsEnum.MiriDexDistortionUnitsPercent;
+    }
+
+    /// <summary>
     /// dB is tested; percent covers everything else.
     /// </summary>
     internal static string ToIn(MiriDexDistortionUnitsEnum val)
